In the Verein form, Speichern and Löschen often do nothing and give no sign of it. An empty Vereinname, no selected row, or a Verein that is still in use all end the click silently. A PLZ such as "12a" is quietly stored as 0, and a Verein is deleted at once without asking first. The user should see a short message explaining why nothing happened, and a non-numeric PLZ should be rejected rather than replaced. An empty PLZ should still save as 0. Löschen should ask for confirmation before removing a stored Verein.

Today BtnSpeichern_Click runs a chain of guards. When _isNew is set it first asks DBGeneralRepository.GetNewKey for a key. It then returns silently if _keyValue is -99, or if it is not above 0. It also returns silently if TxtVereinname is empty after trimming. The comment above the second guard already says each guard returns without any message. The user presses Speichern, the panel stays as it was, and nothing says whether the record was written.

The PLZ handling is worse than silent, because it loses input. The entity is built with PLZ = 0. int.Parse(TxtPLZ.Text) then runs inside a try with an empty catch. For a name of "Schützenverein Nord" and a PLZ of "12a", the current code saves the record with PLZ 0 and reloads the grid. From the user's point of view the save worked, but the postal code they typed has become 0.

BtnLöschen_Click has the same habit. It returns without a word for -99, for any key not above 0, and for an entry still in Neu mode. When VereinRepository.UsedCheck reports the Verein as in use, the inner if is simply skipped. The comment there says so: the click has no effect and shows no message. In the other direction, a stored Verein that is not in use is deleted the moment the button is clicked, with no confirmation.

The wanted outcome is plain feedback. Every path where Speichern or Löschen does not go ahead should say why, a bad PLZ should block the save instead of turning into 0, and a delete should need a deliberate yes. I want one small helper, ShowHinweis, that shows an information box with the form's own Text as caption, so all messages look alike. A second helper, FrageLoeschen, asks the yes/no question. Its default button is Nein, so pressing Enter by mistake does not delete anything. Both use only MessageBox, MessageBoxButtons, MessageBoxIcon, MessageBoxDefaultButton and DialogResult from System.Windows.Forms, which the file already imports.

For Speichern I am also changing the order of the checks. At present GetNewKey runs before the name check. A new entry with an empty name therefore probably uses up a key from the key source, and it overwrites _keyValue with that key even though nothing is saved. Once the save is going to show messages, it makes sense to check all the input first: name present, PLZ empty or a whole number. Only after that is the new key requested. The first guard becomes "not new and key not above 0", which covers the no-selection case of -99 and any other non-positive key. After GetNewKey, a result not above 0 gets its own message instead of a silent return. A rejected entry then costs no key and leaves _keyValue at -1, so the user can correct the input and press Speichern again.

For the PLZ I use int.TryParse instead of the try/catch around int.Parse. An empty or whitespace-only box is still allowed and gives 0, because the emptiness check short-circuits before TryParse and the local keeps its initial 0. Anything else must parse, or the save stops with a message and the focus moves to TxtPLZ. The parsed value goes straight into the PLZ initializer, so the separate try block and its misleading comment go away. Both int.Parse and int.TryParse use the default integer style, which accepts surrounding whitespace. I still trim the text to make the intent obvious. A PLZ of " 4051 " therefore saves as 4051 before and after the change. "12a" is saved as 0 today; with the change nothing is saved and the user is told that the PLZ must be a whole number.

I considered keeping the silent fallback to 0 and only adding a warning afterwards. That would still store wrong data and tell the user about it too late, so blocking is the better choice. I also considered a validating event on the PLZ textbox. That would spread the rule into focus handling that the form does not use anywhere else, and every other check here already lives in the button handler. Keeping the validation in BtnSpeichern_Click matches how the file already works.

For Löschen the checks change order too. _isNew is tested first and answered with a message that the new entry is not saved yet. There is a case where this matters. If the filter reloads the list while in Neu mode, LoadData calls FillEditControl, which can leave _isNew true while _keyValue is a real key. The old code returned silently there. The new code explains itself and still deletes nothing. After that comes the "select a Verein first" message for any key not above 0, then the UsedCheck message when the Verein is still in use, and only then the confirmation. The delete request itself stays the same: a Verein with only VereinId and State Delete, passed to VereinRepository.Save, followed by LoadData.

The confirmation text uses the trimmed name from TxtVereinname when there is one. Otherwise it falls back to a generic question. The box may hold an unsaved edit of the name, but that is still the name the user is looking at, which is what the question is for. With "Schützenverein Nord" selected and UsedCheck false, the current code deletes immediately. The new code asks whether "Schützenverein Nord" should really be deleted, and deletes only on Ja. With UsedCheck true, the current code does nothing, and the new code says the Verein is still in use.

I leave BtnDrucken_Click alone even though it passes -99 or -1 through. What VereinDrucken does with those values is decided elsewhere, and -99 might well mean "print all". Blocking it would change behaviour this task does not ask for. CellClick, SelectionChanged, the filter timer and LoadData are untouched as well, since none of them is a user action that fails silently.

Some comments become false and need fixing: the "each guard returns without any message" note in Speichern, the PLZ comment about silently saving 0, and the Löschen comments saying the click shows no message. The header comment should also mention that Speichern and Löschen report why they did not go ahead and that Löschen asks first. The summary on _keyValue still holds, because save and delete still act only on keys above 0.

For callers nothing changes in the public surface. FormVerein is still built with its parameterless constructor and shown as a dialog, and no member other code might use is renamed. The new helpers are private. The visible differences are the message boxes, the confirmation step, the rejection of a non-numeric PLZ, and the fact that an invalid new entry no longer requests a key.

A test should pin down several things. An empty PLZ saves as 0. A PLZ of "12a" saves nothing and GetNewKey is not called for it. An empty name in Neu mode leaves _keyValue at -1. Answering Nein to the delete question leaves the record in place. Because MessageBox blocks, such tests probably have to run the handlers in a way that does not click the buttons directly. That still needs to be checked against how the existing form tests drive the dialog.

@@ -2,7 +2,8 @@
  * Lists Verein records in a grid and edits the selected one in the side panel, using the Verein
  * repository for reading, saving and deleting. All handlers share _keyValue and _isNew: selecting
  * a grid row loads that key into the edit fields, Neu switches to a blank entry, and Speichern or
- * Löschen act on whichever key is current. Typing in the filter box restarts a 500 ms timer, so
+ * Löschen act on whichever key is current; when they cannot go ahead they say why in a message box,
+ * and Löschen asks for confirmation first. Typing in the filter box restarts a 500 ms timer, so
  * the list reloads once typing pauses rather than on every keystroke. Every reload goes through
  * LoadData, which rebinds the grid and then refills the edit panel.
  */
@@ -141,37 +142,51 @@
         {
             try
             {
+                // Nothing selected and no new entry started: tell the user instead of returning
+                // silently. Catches -99 as well as -1 and 0.
+                if (!_isNew && !(_keyValue > 0))
+                {
+                    ShowHinweis("Bitte zuerst einen Verein auswählen oder mit Neu einen Eintrag anlegen.");
+                    return;
+                }
+
+                // The input is checked before a new key is requested, so a rejected entry uses up
+                // no key and keeps the -1 set by Neu.
+                if (TxtVereinname.Text.Trim().Length == 0)
+                {
+                    ShowHinweis("Bitte einen Vereinsnamen eingeben.");
+                    TxtVereinname.Focus();
+                    return;
+                }
+
+                // An empty PLZ is saved as 0; anything else must be a whole number.
+                int plz = 0;
+                if (TxtPLZ.Text.Trim().Length > 0 && !int.TryParse(TxtPLZ.Text.Trim(), out plz))
+                {
+                    ShowHinweis("Die PLZ muss eine ganze Zahl sein.");
+                    TxtPLZ.Focus();
+                    return;
+                }
+
                 // A new record gets its key only at save time, replacing the -1 set by Neu.
                 if (_isNew)
                     _keyValue = Wellavik.Data.Repository.DBGeneralRepository.GetNewKey(columnKeyName, tableName);
 
-                if (_keyValue == -99)
-                    return;
-
-                // Catches -1 and 0 as well as -99; each guard returns without any message.
                 if (!(_keyValue > 0))
-                    return;
-
-                if (TxtVereinname.Text.Trim().Length == 0)
-                    return;
+                {
+                    ShowHinweis("Für den Verein konnte kein gültiger Schlüssel ermittelt werden.");
+                    return;
+                }
 
                 Data.Entity.Verein eintrag = new Data.Entity.Verein
                 {
                     VereinId = _keyValue,
                     VereinName = TxtVereinname.Text,
                     Ort = TxtOrt.Text,
-                    PLZ = 0,
+                    PLZ = plz,
                     Komentar = TxtKomentar.Text
                 };
-                try
-                {
-                    // A PLZ that is not a whole number, for example "12a" or an empty box, is
-                    // silently saved as 0.
-                    eintrag.PLZ = int.Parse(TxtPLZ.Text);
-                }
-                catch
-                { }
-                
+
                 if (_isNew)
                     eintrag.State = Data.Entity.Base.DataActions.New;
                 else
@@ -194,37 +209,67 @@
             try
             {
 
-                // Deletion needs a stored record: keys of -99 or -1, or an entry still in Neu
-                // mode, do nothing.
-                if (_keyValue == -99)
-                    return;
+                // Deletion needs a stored record: an entry still in Neu mode or a key of -99, -1
+                // or 0 is refused with a message.
+                if (_isNew)
+                {
+                    ShowHinweis("Der neue Eintrag ist noch nicht gespeichert und kann nicht gelöscht werden.");
+                    return;
+                }
 
                 if (!(_keyValue > 0))
-                    return;
-
-                if (!_isNew)
-                {
-                    // Delete goes ahead only when UsedCheck returns false; otherwise the click has
-                    // no effect and shows no message.
-                    if (!Data.Repository.VereinRepository.UsedCheck(_keyValue))
-                    {
-                        // A delete request carries only the key and the Delete state.
-                        var eintrag = new Data.Entity.Verein
-                        {
-                            VereinId = _keyValue,
-                            State = Data.Entity.Base.DataActions.Delete
-                        };
-
-                        Data.Repository.VereinRepository.Save(eintrag);
-                        LoadData();
-                    }
-                }
-
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message);
-            }
+                {
+                    ShowHinweis("Bitte zuerst einen Verein auswählen.");
+                    return;
+                }
+
+                // A Verein that is still in use stays; the user is told why.
+                if (Data.Repository.VereinRepository.UsedCheck(_keyValue))
+                {
+                    ShowHinweis("Dieser Verein wird noch verwendet und kann nicht gelöscht werden.");
+                    return;
+                }
+
+                if (!FrageLoeschen(TxtVereinname.Text.Trim()))
+                    return;
+
+                // A delete request carries only the key and the Delete state.
+                var eintrag = new Data.Entity.Verein
+                {
+                    VereinId = _keyValue,
+                    State = Data.Entity.Base.DataActions.Delete
+                };
+
+                Data.Repository.VereinRepository.Save(eintrag);
+                LoadData();
+
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Shows why Speichern or Löschen did not go ahead.
+        /// </summary>
+        private void ShowHinweis(string text)
+        {
+            MessageBox.Show(text, Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Asks before a stored Verein is deleted; only Ja lets the delete go ahead, Nein is the
+        /// default button.
+        /// </summary>
+        private bool FrageLoeschen(string vereinName)
+        {
+            string frage = vereinName.Length > 0
+                ? string.Format("Soll der Verein \"{0}\" wirklich gelöscht werden?", vereinName)
+                : "Soll der ausgewählte Verein wirklich gelöscht werden?";
+
+            return MessageBox.Show(frage, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         private void DgvList_CellClick(object sender, DataGridViewCellEventArgs e)
